A battle gives the cost of destroyed units only per attacking or defending side, so anything showing a player their own losses must first work out which side they fought on. Let callers ask by player id: reinforcers count with the defender, and uninvolved players get zero.

CostOfDestroyedAttackingUnits and CostOfDestroyedDefendingUnits each total one side of State, and neither knows who is asking. A combat report, however, is built for one recipient: it keeps a recipient id and already passes it to GetCopyFor and GetStringHeaderFor. To show that recipient what their side lost, a caller has to fetch the role, remember that there are two roles on the defending side, and pick the matching property. That mapping belongs with the battle, so I add GetCostOfLossesFor, which takes the player id.

I build it on GetPlayerRole and do not compare ids again. Its comment states the order attacker, defender, reinforcer, with None for unknown ids, so an id that holds two roles resolves the same way in both places. The two existing properties stay as they are and supply the numbers. A small private helper, IsOnDefendingSide, holds the rule that Defender and Reinforcer belong together. I return only the player's own side, because what an attacker may learn about the opposing side is a separate question that this method should not open up.

Take attacker 7, defender 12 and reinforcer 15, with destroyed units worth 60 on the attacking side and 200 on the defending side. Today the properties give 60 and 200, and the caller must choose. With the new method, 7 gets 60, 12 and 15 both get 200, and an outsider such as 99 gets 0.0. Zero suits an outsider, since they lost nothing here, and it matches the way GetPlayerRole answers None.

The figure for a reinforcer is the whole defending side's loss, not that player's own share, and the summary comment has to say so. This relies on reinforcing units sitting in State.Defenders, which is probably so but still has to be checked. A test should pin down all four roles, plus an id that is both attacker and reinforcer, which must get the attacking figure.

@@ -185,6 +185,18 @@
 
         public double CostOfDestroyedAttackingUnits => GetCostOfDestroyedUnits(State.Attackers);
         public double CostOfDestroyedDefendingUnits => GetCostOfDestroyedUnits(State.Defenders);
+
+        /// <summary>
+        /// Cost of the units lost by the whole side the player fought on, not by that player alone.
+        /// Players who took no part get 0.
+        /// </summary>
+        public double GetCostOfLossesFor(short playerId)
+        {
+            if (IsOnDefendingSide(playerId))
+                return CostOfDestroyedDefendingUnits;
+
+            return GetPlayerRole(playerId) == PlayerCombatRole.Attacker ? CostOfDestroyedAttackingUnits : 0.0;
+        }
 
         /// <summary>
         /// Sums, for each unit, CountDestroyed times its COST_MTL, COST_GAS and COST_CRS stats.
@@ -322,6 +334,15 @@
         protected virtual void OnCombatCompleted()
         { }
 
+        /// <summary>
+        /// Reinforcers fight alongside the defender.
+        /// </summary>
+        private bool IsOnDefendingSide(short playerId)
+        {
+            var role = GetPlayerRole(playerId);
+            return role == PlayerCombatRole.Defender || role == PlayerCombatRole.Reinforcer;
+        }
+
         public PlayerCombatRole GetPlayerRole(short playerId)
         {
             // Checked in order attacker, defender, reinforcer, so an id in more than one role gets
